Pressing Escape in an OkCancelTabDialog closes it without running CancelCommand, and clicking an accept or cancel button that has no command of its own likewise ignores OkCommand and CancelCommand. Whoever sets these commands expects them to run however the user answers, so cleanup or saving can be silently skipped. The matching command should run, with its parameter, before the dialog closes. If it cannot execute, the dialog should stay open. A button that carries its own command should keep running only that one, never a second. Dialogs without commands should behave as today.

OkCancelTabDialog offers OkCommand and CancelCommand, each with a parameter, but the paths that answer the dialog never consult them. The click handler maps ResponseButton.Accept to OnOk and ResponseButton.Cancel to OnCancel. Escape sets e.Handled and calls OnCancel. The default OnOk and OnCancel do nothing except Close(true) and Close(null). A command set on the dialog therefore runs only if something else picks it up, most likely a button whose Command is bound to the property.

That explains why the defect is easy to miss. With a cancel button bound to CancelCommand, a click raises the Click event, the dialog closes, and WPF's ButtonBase then executes the button's command. Escape touches no button at all, so the same answer given from the keyboard closes the dialog and leaves the command unexecuted. A button marked only with a response value, with no Command, has the same hole for both OK and Cancel.

Take a dialog whose CancelCommand reverts a draft and whose CancelCommandParameter is the string "draft". Under the present lines Escape leads to OnCancel, then Close(null), and the command never receives "draft". Under the new lines Escape asks CanExecute("draft"), calls Execute("draft") if the answer is true, and only then reaches OnCancel and Close(null). If CanExecute returns false, nothing is executed and OnCancel is not called.

The obvious fix would be to execute the commands inside OnOk and OnCancel. I reject it for two reasons. Both methods are virtual, so an override that does not call the base would lose the command again. More importantly, those methods do not know what triggered them: a cancel button bound to CancelCommand would run it once through the button and a second time through OnCancel. A command that saves or deletes something must not fire twice for one click.

So the decision belongs where the trigger is known. In the click handler I have the button at hand and can look at its Command. If it is not null, the button executes it by itself and the dialog goes straight to OnOk or OnCancel as it does now. If it is null, the dialog supplies its own command. Escape has no button behind it, so it always uses CancelCommand. One private helper, TryRunCommand, serves all three places and returns whether the dialog may go on to close.

I compare against null and not against the dialog's own command. A button might carry a different command while OkCommand is also set; today that click runs only the button's command, and I want to leave it so. Running both would be a new behaviour for someone who deliberately gave the button its own action. The cost is that OkCommand stays unused in that arrangement, which the comment on the property states plainly.

A refusing command needs a rule. A button bound to a command whose CanExecute is false is disabled, so the user cannot answer that way. Letting Escape close the dialog in that state would bypass the refusal, and closing without running the command would bring back the very silence I am removing. TryRunCommand therefore returns false and the dialog stays open. Escape is still marked handled in that case, so the refused key press does not travel on to an outer element that might react to it.

Order is the next question. I run the command before OnOk or OnCancel. Whoever waits for the dialog to close then finds the command's work already done, and an exception from Execute leaves the dialog open instead of closing it over a failed save. This is not the order a button's own command follows, since that one executes after the Click event and so after the close. I leave that path alone, because changing it would mean interfering with how the button works, and I note the difference beside OnCancel.

Routed commands deserve separate treatment. Through the plain ICommand interface a RoutedCommand is raised on whichever element has keyboard focus, which need not lie inside this dialog when a click is processed. WPF's buttons avoid this by passing a target. I do the same and pass the dialog itself to CanExecute and Execute, so bindings on the dialog or its ancestors are found. Every other ICommand takes the ordinary CanExecute and Execute calls with the parameter.

When no command is set the helper returns true at once. Escape then goes to OnCancel and closes with null, an accept button goes to OnOk and closes with true, and both match the present behaviour. The same holds for a button bound to a dialog command that happens to be null: its Command is null, the dialog's command is null, and the close proceeds. Keys other than Escape still go to the base handling, and no public or protected signature changes.

One thing still has to be checked elsewhere. A subclass may already execute OkCommand or CancelCommand from its own OnOk or OnCancel to work around the gap, and it would now run the command twice on Escape or on a button without a command. Such an override should drop its own call. Similarly, a command that closes the dialog itself would be followed by a second Close from OnCancel; that already happens in the opposite order with a bound button, so it is probably harmless, but it is worth a look.

Tests should use a recording command that counts executions and keeps the last parameter. Escape with CancelCommand set should give one execution with the right parameter and a null result. An accept button without a command should give one execution of OkCommand and a true result. A cancel button bound to CancelCommand should still give exactly one execution, which is the case that guards against doubling. A command whose CanExecute is false should record no execution and leave the dialog open, for Escape and for a click alike. A final case with no commands set should confirm that both answers still close.

@@ -3,7 +3,9 @@
  * pressed. It catches RadButton clicks bubbling up from anywhere inside it and reads each button's
  * RadWindow response-button value. That value decides between OnOk and OnCancel. Both are virtual,
  * so subclasses can change what happens before or instead of closing. Commands and their
- * parameters for both actions are exposed as dependency properties.
+ * parameters for both actions are exposed as dependency properties. The dialog runs the matching
+ * command itself before calling OnOk or OnCancel, unless the clicked button carries a command of
+ * its own. A command that cannot execute keeps the dialog open.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +17,8 @@
     {
         public static readonly DependencyProperty OkCommandProperty;
 
+        // Runs with OkCommandParameter when the dialog is accepted. A button that has its own
+        // Command runs that one instead, so binding a button to OkCommand does not run it twice.
         public ICommand OkCommand
         {
             get { return (ICommand)GetValue(OkCommandProperty); }
@@ -31,6 +35,8 @@
 
         public static readonly DependencyProperty CancelCommandProperty;
 
+        // Runs with CancelCommandParameter when the dialog is cancelled, by Escape as well as by a
+        // button. A button that has its own Command runs that one instead.
         public ICommand CancelCommand
         {
             get { return (ICommand)GetValue(CancelCommandProperty); }
@@ -76,11 +82,21 @@
                 switch (responseButton)
                 {
                     case ResponseButton.Accept:
-                        this.OnOk();
+                        // A button with a command executes it by itself after this event, so the
+                        // dialog only steps in for buttons that have none.
+                        if (button.Command != null ||
+                            this.TryRunCommand(this.OkCommand, this.OkCommandParameter))
+                        {
+                            this.OnOk();
+                        }
                         break;
 
                     case ResponseButton.Cancel:
-                        this.OnCancel();
+                        if (button.Command != null ||
+                            this.TryRunCommand(this.CancelCommand, this.CancelCommandParameter))
+                        {
+                            this.OnCancel();
+                        }
                         break;
 
                     // Buttons with any other response value leave the dialog open.
@@ -88,6 +104,38 @@
                         break;
                 }
             }
+        }
+
+        // Runs the command and returns true when the dialog may go on to close. Returns false only
+        // when there is a command and it refuses to execute.
+        private bool TryRunCommand(ICommand command, object parameter)
+        {
+            if (command == null)
+            {
+                return true;
+            }
+
+            // Through ICommand a routed command starts at the focused element, which may lie
+            // outside the dialog; passing the dialog as target makes it start here.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (!routedCommand.CanExecute(parameter, this))
+                {
+                    return false;
+                }
+
+                routedCommand.Execute(parameter, this);
+                return true;
+            }
+
+            if (!command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
         }
 
         protected virtual void OnOk()
@@ -99,17 +147,23 @@
 
         protected virtual void OnCancel()
         {
+            // CancelCommand, if set, has already run here. Only a clicked button's own command
+            // runs later, once its Click event is over.
             this.Close(null);
         }
 
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
-            // Escape is marked handled and routed through OnCancel, including any override; all
-            // other keys go to the base handling.
+            // Escape is marked handled, runs CancelCommand and is routed through OnCancel,
+            // including any override; all other keys go to the base handling. It stays handled
+            // when the command refuses, so that no outer element reacts to it.
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 e.Handled = true;
-                this.OnCancel();
+                if (this.TryRunCommand(this.CancelCommand, this.CancelCommandParameter))
+                {
+                    this.OnCancel();
+                }
             }
             else
             {
